A raster band mapping records which band goes to which field name, but it cannot be asked about that. Code that has a band and wants its field name, or the reverse, has to walk every pair itself. Changing the field name of a band that is already mapped is awkward too: adding it again is silently ignored. Callers should be able to look up either side, see which bands still lack a field name, give a band a new field name in place with a clear error on a clash, and drop a band without knowing its name. Existing adding and removing must behave as now.

RasterBandFieldMapping says it is a collection of band-to-field pairs bound to one raster layer, and the header describes it as the record of which band maps to which field name. In practice it behaves as a plain ICollection of pairs. The uniqueness rule in Add is what would make it a mapping, yet nothing in its surface lets a caller benefit from that rule. I want the class to answer the questions its name promises, without disturbing what it already does.

The rule itself sits in Add. After the range check, a pair goes into _list only when no stored pair has an equal band or an equal field name. So for any band there is at most one pair, and for any field name there is at most one pair. That is exactly the condition under which a lookup in either direction has a single answer, so I need no new invariant, only members that use the one already kept.

The awkward side of Add is that a rejected pair disappears without a word. The comment there admits it: callers have to check Count or Contains to notice. Take a layer with 3 bands and a mapping that holds (0, "R") and (1, "G"). If a caller now wants band 0 to be called "RED" and calls Add(0, "RED"), the band test matches the first pair, nothing is stored, and band 0 is still "R".

The workaround today is to Remove the exact pair (0, "R") and then add (0, "RED"). That requires knowing the old name just to discard it, and it leaves the order as (1, "G"), (0, "RED"), because the list appends. Anything that enumerates the mapping to build output columns would probably see its columns move for what was only a rename. I would rather have the rename be one operation that keeps the pair where it is.

I considered making Add itself replace the existing pair or throw on a conflict. Both change what current callers get: some may well rely on duplicates being ignored, for instance when filling the mapping in a loop. Add also implements the ICollection member, whose void signature leaves no room to report the outcome. So Add keeps its silent drop, and the assigning behaviour gets its own method, SetFieldName, whose summary states the difference.

SetFieldName builds the pair first, like the two-argument Add, so a negative band fails in the pair constructor with parameter name band. It then checks the band against the layer and finds the position of the band and of the field name. If the name belongs to a different band, it throws an ArgumentException for fieldName. If the band is already mapped, the pair is replaced at its index; otherwise it is appended. All checks come before any write, so a failed call leaves the list as it was.

With the example mapping, SetFieldName(0, "RED") gives (0, "RED"), (1, "G"), with the order intact. SetFieldName(1, "R") on the mapping before that rename throws, since "R" is held by band 0, where Add(1, "R") would return quietly. Setting band 0 to "R" again is harmless: the field index equals the band index, so the conflict test does not fire and the same pair is written back. That last case is why the condition compares the two indexes and does not just ask whether the name exists.

Swapping two names is the case this does not do in one step, because the first assignment clashes. A caller drops one band, assigns the other, and then assigns the dropped one again. I think that is acceptable: allowing a clash temporarily would break the uniqueness that the lookups depend on, and quietly stealing the name from another band would hide mistakes. RemoveBand makes the first step simple because it needs no old name, and it returns false when the band has no pair, in line with the bool that Remove returns.

For the lookups I settle on GetFieldName returning null and GetBand returning -1 when there is no match. Neither value can be mistaken for a mapped one, since a band below 0 is refused on the way in and the pair constructor probably refuses a null field name too. Throwing for an unmapped band would force callers to test first, and being unmapped is an ordinary state while someone is still filling the mapping. With the example, GetBand("G") is 1 and GetFieldName(2) is null.

Field names keep their exact comparison. IndexOfField uses the same FieldName.Equals call that the Exists predicate uses, so GetBand("g") is -1 when "G" is stored. Case-insensitive matching would be tempting for database columns, but then Add would start dropping pairs it accepts today, and a lookup that disagreed with Add about what counts as the same name would be worse than a strict one.

GetUnmappedBands runs over the layer's band indexes in ascending order and keeps those without a pair; for the example that is only band 2. I return a finished list and not a lazy sequence, because the obvious use is to loop over the result and assign each band a name. A lazy query would be evaluated against a mapping that changes underneath it. Like the check in Add, it reads BandCount from the layer at each call, so it follows the layer if the count changes.

I thought about two dictionaries next to the list, one per direction. The insertion order must stay, so the list would have to remain as well, and Add, Remove, Clear and the new members would then keep three structures in step. A dictionary also throws on a null key, which would alter what Add does with a default-constructed pair. A raster has few bands in typical use, so a scan through FindIndex is enough, and the single list remains the only state.

Add does get rewritten, but only so the rules exist once. IsLayerBand holds the range test and is the exact negation of the old condition, and Add keeps its exception type, parameter name and message. The Exists call becomes two index searches joined so that a pair is stored only when both find nothing, which is the same rule. The odd extra block inside the method goes too, and its comment now points to GetFieldName and SetFieldName. The header and class summary mention both directions.

Tests should pin both sides. For the old behaviour: on a 3-band layer with (0, "R") stored, Add(0, "G") and Add(1, "R") leave Count at 1, and Add(3, "X") throws with parameter name item. For the new: a rename keeps its position, a clash throws and leaves the pairs alone, reassigning the same name passes, band 3 throws with parameter name band, RemoveBand returns true once and then false, and the unmapped list shrinks as bands are assigned. A stub IRasterLayer with a fixed BandCount should be sufficient.

@@ -6,7 +6,8 @@
  * again at each layer on the way back. Arguments go the other way: they are unwrapped through
  * Bridge and then OriginalObject, PropertySet, QueryFilter or Workspace, and cast back to the
  * ArcObjects type. RasterBandFieldPair and RasterBandFieldMapping record which raster band maps to
- * which field name, and the mapping allows each band and each field name only once.
+ * which field name, and the mapping allows each band and each field name only once. That makes
+ * lookups unambiguous in both directions: from band to field name and from field name to band.
  */
 using System;
 using System.Collections;
@@ -430,7 +431,8 @@
 
 	/// <summary>
 	/// Collection of band-to-field pairs bound to one raster layer, whose band count limits which
-	/// bands may be added.
+	/// bands may be added. Each band and each field name occurs at most once, so the mapping can be
+	/// read from band to field name and from field name to band.
 	/// </summary>
 	public sealed class RasterBandFieldMapping : ICollection<RasterBandFieldPair>
 	{
@@ -457,17 +459,16 @@
 
 		public void Add(RasterBandFieldPair item)
 		{
-			{
-				// The upper bound is read from the layer on each call; with 3 bands the valid
-				// indexes are 0, 1 and 2, and 3 throws.
-				if (item.Band < 0 || item.Band >= RasterLayer.BandCount)
-					throw new ArgumentOutOfRangeException("item", "item.Band; Must be greater than or equal to 0 and less than the band count.");
-				// A pair whose band or field name is already present is dropped without error;
-				// with (0, "R") stored, both Add(0, "G") and Add(1, "R") leave the list unchanged,
-				// so callers must check Count or Contains to notice.
-				if (!_list.Exists(p => p.Band.Equals(item.Band) || p.FieldName.Equals(item.FieldName)))
-					_list.Add(item);
-			}
+			// The upper bound is read from the layer on each call; with 3 bands the valid
+			// indexes are 0, 1 and 2, and 3 throws.
+			if (!IsLayerBand(item.Band))
+				throw new ArgumentOutOfRangeException("item", "item.Band; Must be greater than or equal to 0 and less than the band count.");
+			// A pair whose band or field name is already present is dropped without error;
+			// with (0, "R") stored, both Add(0, "G") and Add(1, "R") leave the list unchanged,
+			// so callers must check Count, Contains or GetFieldName to notice, or use
+			// SetFieldName to reassign a band.
+			if (IndexOfBand(item.Band) < 0 && IndexOfField(item.FieldName) < 0)
+				_list.Add(item);
 		}
 
 		public void Add(int band, string fieldName)
@@ -476,6 +477,27 @@
 			// name band before the range check in Add runs.
 			var pair = new RasterBandFieldPair(band, fieldName);
 			Add(pair);
+		}
+
+		/// <summary>
+		/// Maps the band to the field name. A band that is already mapped keeps its position and
+		/// gets the new name; any other band is appended. Unlike Add, this throws when the field
+		/// name belongs to another band.
+		/// </summary>
+		public void SetFieldName(int band, string fieldName)
+		{
+			var pair = new RasterBandFieldPair(band, fieldName);
+			if (!IsLayerBand(band))
+				throw new ArgumentOutOfRangeException("band", "Must be greater than or equal to 0 and less than the band count.");
+			int bandIndex = IndexOfBand(band);
+			int fieldIndex = IndexOfField(fieldName);
+			// Equal indexes mean the band already has this very name, which is no conflict.
+			if (fieldIndex >= 0 && fieldIndex != bandIndex)
+				throw new ArgumentException("The field name is already mapped to another band.", "fieldName");
+			if (bandIndex >= 0)
+				_list[bandIndex] = pair;
+			else
+				_list.Add(pair);
 		}
 
 		public void Clear()
@@ -514,6 +536,18 @@
 			return _list.Remove(item);
 		}
 
+		/// <summary>
+		/// Removes the band's pair whatever its field name; returns false if the band is not mapped.
+		/// </summary>
+		public bool RemoveBand(int band)
+		{
+			int index = IndexOfBand(band);
+			if (index < 0)
+				return false;
+			_list.RemoveAt(index);
+			return true;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -525,6 +559,48 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the field name mapped to the band, or null if the band is not mapped.
+		/// </summary>
+		public string GetFieldName(int band)
+		{
+			int index = IndexOfBand(band);
+			return index >= 0 ? _list[index].FieldName : null;
+		}
+
+		/// <summary>
+		/// Returns the band mapped to exactly this field name, or -1 if there is none.
+		/// </summary>
+		public int GetBand(string fieldName)
+		{
+			int index = IndexOfField(fieldName);
+			return index >= 0 ? _list[index].Band : -1;
+		}
+
+		/// <summary>
+		/// Lists the layer's bands without a field name in ascending order. The list is a snapshot,
+		/// so the mapping may be changed while looping over it.
+		/// </summary>
+		public IList<int> GetUnmappedBands()
+		{
+			return Enumerable.Range(0, RasterLayer.BandCount).Where(b => IndexOfBand(b) < 0).ToList();
+		}
+
+		private bool IsLayerBand(int band)
+		{
+			return band >= 0 && band < RasterLayer.BandCount;
+		}
+
+		private int IndexOfBand(int band)
+		{
+			return _list.FindIndex(p => p.Band.Equals(band));
+		}
+
+		private int IndexOfField(string fieldName)
+		{
+			return _list.FindIndex(p => p.FieldName.Equals(fieldName));
+		}
 	}
 
     /// <summary>
